In the fourth truck mission, the respawn point always follows the last checkpoint trigger touched, wherever it lies on the track. A player who reverses or takes a loop back over an earlier checkpoint loses the later respawn point they had already earned. After a crash they restart behind where they were.

Add an option, settable per mission object in the inspector, so that once a later checkpoint is reached an earlier one cannot replace the respawn point. The option should be off by default, so existing scenes keep the current last-touched behaviour.

Today OnTriggerEnter runs thirteen independent tag comparisons. Each match copies the position and euler angles of one of the Reset4PosNObj objects into the static MissionConrol.respawnPos and MissionConrol.respawnRot. Nothing records which checkpoints have been passed. Every hit overwrites the saved point, and the method's own comment says so: touching Reset3333 and then Reset2222 leaves the respawn at Reset4Pos2Obj, because the last checkpoint touched wins whatever the order along the track.

That is the weakness. The checkpoints are numbered, and the field comment says the thirteen objects are in the same order as the tag checks. So the file already carries an ordering, but it never uses it. In a driving mission it is easy to roll back over a trigger, and doing so silently moves the respawn backwards.

I want an opt-in flag, keepFurthestCheckpoint, that is public so it shows in the inspector and defaults to false. I also want a private counter, furthestCheckpoint, that holds the number (1 to 13) of the furthest checkpoint saved so far, with 0 meaning none yet. With the flag set, a checkpoint whose number is lower than the counter is ignored. With the flag clear, everything behaves as now. The default has to be off. Existing scenes and the mission tests build the component with AddComponent and wire it up, and those tests probably expect the last-touched behaviour the comments describe.

The cleanest way to apply the rule once, rather than thirteen times, is a small private method, SaveRespawn(int checkpoint, GameObject resetObj). Each tag branch then passes its number and its object. The method does the comparison, the two MissionConrol assignments and the counter update. The alternative is to wrap each of the thirteen existing bodies in its own extra condition. That would leave thirteen copies of the same comparison, which is exactly the sort of copy that drifts, and the tag list is already irregular enough ("Reset777" with three sevens, then the word tags Resetdas1, Resetelv1, Resettwe, Resetthe). I keep every tag string and every if exactly as it is, including the odd ones, and only replace the two assignment lines inside each body with one call.

Ordering inside SaveRespawn matters. First comes the early return when the flag is set and checkpoint is less than furthestCheckpoint. Then the two assignments read resetObj.transform, and only after that is the counter raised if checkpoint is greater. If an inspector slot is unassigned, the NullReferenceException still comes from reading its transform, as it does today, and the counter is not advanced past a checkpoint that was never actually saved.

The comparison is strictly less-than, not less-or-equal. Touching the same checkpoint twice therefore re-saves it, which writes the same values again and is harmless. It also means a checkpoint at the same number as the furthest one is never blocked. If an object were moved at runtime, re-entering its trigger would still pick up the new position.

The counter is updated whether or not the flag is on. If someone toggles keepFurthestCheckpoint during play, it takes effect against the real progress so far rather than starting from zero. With the flag off, the counter has no effect on what gets written, so default behaviour is unchanged in every case.

Take Reset3333 followed by Reset2222. With the flag off, the first hit saves Reset4Pos3Obj and sets the counter to 3. The second hit is not blocked, saves Reset4Pos2Obj and leaves the counter at 3, the same result as now. With the flag on, the first hit behaves the same. On the second, 2 is less than 3, so SaveRespawn returns early and the respawn stays at Reset4Pos3Obj. Now take Reset777 and then Resetdas1 with the flag on. The first saves Reset4Pos7Obj with counter 7. The second has number 10, saves Reset4Pos10Obj and raises the counter to 10. Forward progress is unaffected.

There is one behavioural difference a caller could notice, and only with the flag set. Once a later checkpoint has been reached, hitting an earlier checkpoint whose object is unassigned no longer throws, because the method returns before touching resetObj. The field comment currently promises that an unassigned one throws when its tag is hit, so I amend it to say this happens unless the option skips that checkpoint.

The counter lives on the component instance, so it starts at 0 whenever the component is created. A scene reload probably creates a fresh instance, which gives a clean start for a retried mission. MissionConrol's static respawn fields persist independently, as they already do. I do not add any reset hook now, since nothing in this file restarts a mission. If mission control turns out to restart the run without reloading, clearing the counter would be a follow-up.

Several comments become false and need mending. The file header says the values stay until the next matching trigger replaces them. That now needs the qualification that with the flag set only a checkpoint at least as far along may replace them. The example comment above the first check should keep its example, now labelled as the default, and state the flag's result (Reset4Pos3Obj). The closing comment about non-matching tags should also mention that an earlier checkpoint is ignored when the option is on. The comment mapping the word tags to objects 10 to 13 stays true as it is.

A test should pin down four things. Off by default: Reset3333 then Reset2222 leaves the respawn position at Reset4Pos2Obj's. With keepFurthestCheckpoint set, the same sequence leaves it at Reset4Pos3Obj's and does not change respawnRot either. With the flag set, a forward step such as Reset777 to Resetdas1 still moves the point. Re-entering the furthest checkpoint re-saves it. It would also be worth checking that toggling the flag on after going 3 then 2 with it off still blocks checkpoint 2, since the counter kept tracking 3.

@@ -2,7 +2,8 @@
  * Records respawn points for the fourth mission. On a trigger contact, the collider's tag picks
  * one of thirteen checkpoint objects, and that object's world position and euler angles are
  * written to the static MissionConrol.respawnPos and respawnRot. These values stay until the next
- * matching trigger replaces them.
+ * matching trigger replaces them; with keepFurthestCheckpoint set, only a checkpoint at least as
+ * far along as the furthest one reached may replace them.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// Checkpoints 1 to 13, in the same order as the tag checks below; an unassigned one throws
-	/// when its tag is hit.
+	/// when its tag is hit, unless keepFurthestCheckpoint skips it as an earlier checkpoint.
 	/// </summary>
 	public GameObject Reset4Pos1Obj;
 	public GameObject Reset4Pos2Obj;
@@ -26,6 +27,16 @@
 	public GameObject Reset4Pos12Obj;
 	public GameObject Reset4Pos13Obj;
 
+	/// <summary>
+	/// When true, a checkpoint only replaces the saved respawn if its number is not lower than
+	/// the furthest checkpoint already saved, so driving back over an earlier one does not move
+	/// the respawn backwards. Off by default: the last checkpoint touched wins.
+	/// </summary>
+	public bool keepFurthestCheckpoint = false;
+
+	// Number (1 to 13) of the furthest checkpoint saved so far; 0 before any.
+	private int furthestCheckpoint = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,90 +49,97 @@
 
 	void OnTriggerEnter(Collider t2Mission)
 	{
-		// Separate ifs with no else, so every comparison runs on each trigger entry. Example:
-		// touching Reset3333 and then Reset2222 leaves the respawn at Reset4Pos2Obj, because the
-		// last checkpoint touched wins, whatever the order along the track.
+		// Separate ifs with no else, so every comparison runs on each trigger entry. Each match
+		// hands its checkpoint number to SaveRespawn. Example: touching Reset3333 and then
+		// Reset2222 leaves the respawn at Reset4Pos2Obj by default, because the last checkpoint
+		// touched wins, whatever the order along the track; with keepFurthestCheckpoint set it
+		// stays at Reset4Pos3Obj.
 		if(t2Mission.gameObject.tag == "Reset1111")
 		{
-			MissionConrol.respawnPos = Reset4Pos1Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos1Obj.transform.eulerAngles;
+			SaveRespawn(1, Reset4Pos1Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset2222")
 		{
-			MissionConrol.respawnPos = Reset4Pos2Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos2Obj.transform.eulerAngles;
+			SaveRespawn(2, Reset4Pos2Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset3333")
 		{
-			MissionConrol.respawnPos = Reset4Pos3Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos3Obj.transform.eulerAngles;
+			SaveRespawn(3, Reset4Pos3Obj);
 		}
 		
 		
 		if(t2Mission.gameObject.tag == "Reset4444")
 		{
-			MissionConrol.respawnPos = Reset4Pos4Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos4Obj.transform.eulerAngles;
+			SaveRespawn(4, Reset4Pos4Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset5555")
 		{
-			MissionConrol.respawnPos = Reset4Pos5Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos5Obj.transform.eulerAngles;
+			SaveRespawn(5, Reset4Pos5Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset6666")
 		{
-			MissionConrol.respawnPos = Reset4Pos6Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos6Obj.transform.eulerAngles;
+			SaveRespawn(6, Reset4Pos6Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset777")
 		{
-			MissionConrol.respawnPos = Reset4Pos7Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos7Obj.transform.eulerAngles;
+			SaveRespawn(7, Reset4Pos7Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset8888")
 		{
-			MissionConrol.respawnPos = Reset4Pos8Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos8Obj.transform.eulerAngles;
+			SaveRespawn(8, Reset4Pos8Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Reset9999")
 		{
-			MissionConrol.respawnPos = Reset4Pos9Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos9Obj.transform.eulerAngles;
+			SaveRespawn(9, Reset4Pos9Obj);
 		}
 		
 		// From here the tags are words rather than repeated digits: Resetdas1, Resetelv1, Resettwe
 		// and Resetthe select objects 10 to 13 in that order.
 		if(t2Mission.gameObject.tag == "Resetdas1")
 		{
-			MissionConrol.respawnPos = Reset4Pos10Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos10Obj.transform.eulerAngles;
+			SaveRespawn(10, Reset4Pos10Obj);
 		}
 
 		if(t2Mission.gameObject.tag == "Resetelv1")
 		{
-			MissionConrol.respawnPos = Reset4Pos11Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos11Obj.transform.eulerAngles;
+			SaveRespawn(11, Reset4Pos11Obj);
 		}
 		
 		if(t2Mission.gameObject.tag == "Resettwe")
 		{
-			MissionConrol.respawnPos = Reset4Pos12Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos12Obj.transform.eulerAngles;
+			SaveRespawn(12, Reset4Pos12Obj);
 		}
 		
 		// Last check; a trigger whose tag matches none of these leaves the saved respawn point as
-		// it was.
+		// it was, as does an earlier checkpoint when keepFurthestCheckpoint is set.
 		if(t2Mission.gameObject.tag == "Resetthe")
 		{
-			MissionConrol.respawnPos = Reset4Pos13Obj.transform.position;
-			MissionConrol.respawnRot = Reset4Pos13Obj.transform.eulerAngles;
+			SaveRespawn(13, Reset4Pos13Obj);
+		}
+	}
+
+	// Saves resetObj's position and euler angles as the respawn point for checkpoint number
+	// checkpoint, unless keepFurthestCheckpoint is set and a later checkpoint was already saved.
+	void SaveRespawn(int checkpoint, GameObject resetObj)
+	{
+		if(keepFurthestCheckpoint && checkpoint < furthestCheckpoint)
+		{
+			return;
+		}
+
+		MissionConrol.respawnPos = resetObj.transform.position;
+		MissionConrol.respawnRot = resetObj.transform.eulerAngles;
+
+		if(checkpoint > furthestCheckpoint)
+		{
+			furthestCheckpoint = checkpoint;
 		}
 	}
 }
